The about page decides it is due for a refresh only when the last fetch is more than 24 hours old, whatever the server says about how long its answer stays good. A notice meant to change within hours sits stale for a day, and a text meant to stand for days is requested daily. Let the server's standard HTTP caching headers set the period, between one hour and seven days, remembered across restarts. An unchanged answer that names no period should keep the one already in force. Otherwise, without a usable period, 24 hours still applies.

Today the refresh decision rests on one comparison: TazelemeGerekli returns whether DateTime.UtcNow minus the stored fetch time is greater than Aralik, and Aralik is fixed at 24 hours. Nothing in the answer from the server can move that number. The comment on Aralik gives the reason for it, that the text rarely changes and downloading at every opening is wasteful, and that is a fair default, but it is only a guess made on the client's side.

The guess is wrong in both directions. If the server publishes a notice it intends to replace in the afternoon, a client that fetched in the morning keeps showing the morning text until the next day. If the text is meant to stand for several days, the client still asks once a day. The server is the side that knows which case applies, and HTTP already gives it a way to say so, through Cache-Control max-age or the older Expires header.

So I want the period to come from the response and to fall back to Aralik when the response names none. I prefer the standard headers to a new field in the JSON body, because a new field would be a private agreement that the server has to learn first, while caching headers can be set in the web server's configuration. I also reject a shorter fixed interval for notices: that swaps one client-side guess for two and still does nothing for text that should live longer.

The period has to outlive the process, since the decision is probably made at a later start of the program. It therefore goes into the settings table next to the fetch time, under its own key, hakkinda_sure, as whole seconds in invariant digits. The five existing keys keep their names and formats. A database that has never held the new key gives null on reading, int.TryParse fails on it, SureOku returns null and the 24-hour default applies, so an existing installation behaves as before until its next successful fetch or 304.

I do not want to obey the header without limits. A max-age of 300 would have the page refetched at almost every opening, and a max-age of a year would freeze it for good in practice. Sinirla raises anything shorter than one hour to one hour and lowers anything longer than seven days to seven days. The same bounding applies when the stored value is read back, so an altered setting cannot push the period outside the range either.

Values that state no positive lifetime need a decision. Many servers send no-cache or no-store on every dynamic page by default, often together with an Expires date far in the past. Reading that as a wish for constant refetching would punish ordinary configurations, so I treat no-cache, no-store, a max-age of zero and an Expires at or before the response's Date all alike: no usable period, hence 24 hours. The no-cache check comes first, so an Expires sent beside it is not consulted at all.

When both headers carry a lifetime, max-age wins, which is the precedence HTTP itself defines. For Expires I subtract the response's own Date header rather than the local clock, because a desktop machine may well be set wrong and the difference between two server times is unaffected by that. Only if Date is missing do I use DateTimeOffset.UtcNow.

The 304 branch needs its own rule. At present it calls ZamanYaz and returns the same content with a new time. A 304 may carry fresh caching headers, in which case they should replace the stored period. If it carries none, the text is the same text, so the period already stored for it should stay. That is why this branch passes SunucuSuresi(yanit) and falls back to SureOku(). A full new body is different: its own headers are all that count, and silence there clears the old period, so a six-hour notice followed by an ordinary text without headers goes back to 24 hours.

Writing belongs in ZamanYaz, because the period and the time only mean something together. The period is written first and the time last, inside the same try. If the period cannot be stored, the time stays old as well, which leans towards refetching rather than towards trusting a time paired with the wrong period. Yaz receives the period as a second argument and hands it on, and since Yaz and ZamanYaz are both private, no caller outside the class is affected.

I considered putting the period on HakkindaIcerik and decided against it. The panel displays the title state, the time and the error, and it has no use for the refresh period. A public property would only make every place that builds the content responsible for filling it in.

Take a response with max-age=21600, fetched seven hours ago. The present comparison is 7 hours > 24 hours, which is false, so the page stays stale for another seventeen hours. With the period stored, the comparison is 7 hours > 6 hours, which is true, and a refresh is due. In the other direction, max-age=259200 is three days: a fetch 30 hours ago is due today because 30 > 24, and is not due afterwards because 30 is less than 72.

At the edges, max-age=300 is stored as 3600 and max-age=31536000 as 604800. The comparison stays strictly greater, so a fetch exactly one period old is still not due. A missing or unreadable fetch time still reports a refresh as due, because the branch that returns true is reached before any period is read. The existing test that expects TazelemeGerekli to be true should therefore be unaffected, provided it runs without a recent successful fetch, which I would still confirm.

Several comments stop being true and have to move with the code: the one at the top of the file that counts five keys and speaks of 24 hours, the one on Aralik, the example beside the comparison, and the remark that a 304 quiets TazelemeGerekli for the next 24 hours. Left alone they would tell the next reader that the period is fixed.

Tests should pin the decision through stored settings first: a fetch time seven hours back with 21600 stored is due, the same time with nothing stored is not, and a stored value of 300 behaves as one hour. With a small local HTTP listener they should also cover a 200 with max-age, a 200 with no-cache and a past Expires, and a 304 without headers that leaves the earlier period in place. That last case matters most, since it is the one where a simpler implementation would quietly drop back to the default.

@@ -1,8 +1,10 @@
 /*
  * Supplies the about page. HakkindaIcerik carries the title, HTML, ETag, a notice flag, the fetch
- * time and an error, and HakkindaServisi stores these under five settings keys in the database.
+ * time and an error, and HakkindaServisi stores all but the error under five settings keys in the
+ * database. A sixth key holds the refresh period the server asked for in its caching headers.
  * Yerel rebuilds the content from those keys or falls back to the built-in text. TazelemeGerekli
- * reports whether the stored fetch time is more than 24 hours old. CekAsync makes a conditional
+ * reports whether the stored fetch time is older than that period, or than 24 hours when the
+ * server named none. CekAsync makes a conditional
  * GET and saves a fresh body through Yaz; every failure returns the previous local content with
  * Hata set, so the caller always has something to show.
  */
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,9 +58,26 @@
         private const string AyarDuyuru = "hakkinda_duyuru";
         private const string AyarZaman = "hakkinda_zaman";
 
-        /// <summary>Arka plan çekme enterval'i. 24 saat: metin sık değişmez,
-        /// her açılışta indirmek hem istek fazlası hem gereksiz.</summary>
+        /// <summary>
+        /// Refresh period named by the server, in whole seconds; "" when it named none.
+        /// </summary>
+        private const string AyarSure = "hakkinda_sure";
+
+        /// <summary>Sunucu süre bildirmediğinde geçerli çekme enterval'i. 24 saat: metin sık
+        /// değişmez, her açılışta indirmek hem istek fazlası hem gereksiz.</summary>
         private static readonly TimeSpan Aralik = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Lower limit for a period named by the server, so that a very short one does not cause
+        /// a request at every opening.
+        /// </summary>
+        private static readonly TimeSpan EnKisaAralik = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Upper limit for a period named by the server, so that a very long one cannot freeze
+        /// the page.
+        /// </summary>
+        private static readonly TimeSpan EnUzunAralik = TimeSpan.FromDays(7);
 
         /// <summary>
         /// The constructor does not check for null; with no database every method falls back to the
@@ -125,9 +145,13 @@
                 return true;
             }
 
-            // Example: a fetch 25 hours ago gives 25 h > 24 h, which is true; one exactly 24 hours
-            // ago is not greater, which is false.
-            return DateTime.UtcNow - zaman.ToUniversalTime() > Aralik;
+            // A period named by the server wins; without one the 24-hour default applies.
+            TimeSpan aralik = SureOku() ?? Aralik;
+
+            // Example with the default: a fetch 25 hours ago gives 25 h > 24 h, which is true; one
+            // exactly 24 hours ago is not greater, which is false. With a stored period of 6
+            // hours, a fetch 7 hours ago is already due.
+            return DateTime.UtcNow - zaman.ToUniversalTime() > aralik;
         }
 
         /// <summary>Sunucudan çeker. ETag saklayarak gider; 304'te içerik değişmez.
@@ -159,13 +183,15 @@
 
                     using (HttpResponseMessage yanit = await istemci.GetAsync(url, iptal).ConfigureAwait(false))
                     {
-                        // A 304 keeps the stored text and only refreshes the stored time, so
-                        // TazelemeGerekli returns false for the next 24 hours.
+                        // A 304 keeps the stored text and refreshes the stored time, so
+                        // TazelemeGerekli returns false until the period in force has passed.
                         if (yanit.StatusCode == HttpStatusCode.NotModified)
                         {
                             // Metin aynı; zaman damgasını yine de güncelle ki bir sonraki
                             // açılışta tekrar denenmesin.
-                            ZamanYaz();
+                            // A 304 may name a new period. If it does not, the one stored with
+                            // this same text stays in force.
+                            ZamanYaz(SunucuSuresi(yanit) ?? SureOku());
                             // The returned copy gets the new time too, matching what was just
                             // stored.
                             mevcut.CekimZamani = DateTime.UtcNow;
@@ -215,7 +241,9 @@
                         if (yanit.Headers.ETag != null)
                             yeni.Imza = yanit.Headers.ETag.Tag;
 
-                        Yaz(yeni);
+                        // New text brings its own period; when the response names none, the
+                        // previous one is cleared and the default applies again.
+                        Yaz(yeni, SunucuSuresi(yanit));
                         return yeni;
                     }
                 }
@@ -229,7 +257,7 @@
             }
         }
 
-        private void Yaz(HakkindaIcerik icerik)
+        private void Yaz(HakkindaIcerik icerik, TimeSpan? sure)
         {
             if (_db == null) return;
             try
@@ -240,7 +268,7 @@
                 _db.AyarYaz(AyarImza, icerik.Imza ?? "");
                 _db.AyarYaz(AyarBaslik, icerik.Baslik ?? "Hakkında");
                 _db.AyarYaz(AyarDuyuru, icerik.DuyuruMu ? "1" : "0");
-                ZamanYaz();
+                ZamanYaz(sure);
             }
             catch (Exception)
             {
@@ -248,11 +276,70 @@
             }
         }
 
-        private void ZamanYaz()
+        /// <summary>Sunucunun yanıt başlıklarında bildirdiği tazeleme süresi; kullanılabilir
+        /// bir süre yoksa null.</summary>
+        private static TimeSpan? SunucuSuresi(HttpResponseMessage yanit)
+        {
+            CacheControlHeaderValue yonerge = yanit.Headers.CacheControl;
+            if (yonerge != null)
+            {
+                // Many servers send these on every dynamic page by default, often with an Expires
+                // in the past. They name no period, so the default interval is kept.
+                if (yonerge.NoCache || yonerge.NoStore) return null;
+
+                // max-age takes precedence over Expires when both are present.
+                if (yonerge.MaxAge.HasValue) return Sinirla(yonerge.MaxAge.Value);
+            }
+
+            if (yanit.Content == null) return null;
+
+            DateTimeOffset? bitis = yanit.Content.Headers.Expires;
+            if (!bitis.HasValue) return null;
+
+            // Measured against the server's own Date, so a wrong clock on this machine does not
+            // stretch or shrink the period.
+            DateTimeOffset simdi = yanit.Headers.Date ?? DateTimeOffset.UtcNow;
+            return Sinirla(bitis.Value - simdi);
+        }
+
+        /// <summary>Süreyi en kısa ve en uzun aralık arasına çeker; sıfır ve eksi süre
+        /// bildirilmemiş sayılır.</summary>
+        private static TimeSpan? Sinirla(TimeSpan sure)
+        {
+            if (sure <= TimeSpan.Zero) return null;
+            if (sure < EnKisaAralik) return EnKisaAralik;
+            if (sure > EnUzunAralik) return EnUzunAralik;
+            return sure;
+        }
+
+        /// <summary>Kayıtlı tazeleme süresi; kayıt yoksa ya da okunamıyorsa null.</summary>
+        private TimeSpan? SureOku()
+        {
+            if (_db == null) return null;
+
+            int saniye;
+            if (!int.TryParse(
+                    _db.AyarOku(AyarSure, null), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out saniye))
+            {
+                return null;
+            }
+
+            // The limits are applied again, so an altered setting cannot leave the range.
+            return Sinirla(TimeSpan.FromSeconds(saniye));
+        }
+
+        private void ZamanYaz(TimeSpan? sure)
         {
             if (_db == null) return;
             try
             {
+                // The period goes in before the time. If it cannot be stored, the old time stays
+                // too, and the new time is never paired with a period from an earlier answer.
+                _db.AyarYaz(AyarSure, sure.HasValue
+                    ? ((int)sure.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture)
+                    : "");
+
                 // The "o" format round-trips with DateTimeStyles.RoundtripKind, the way Yerel and
                 // TazelemeGerekli parse it. A write failure is ignored, so the time may simply
                 // stay old.
